Opening the type reference editor for a new entry writes a blank row to the shared TypeSpr table as soon as the dialog loads. Until the user saves or cancels, every other list reading that table can see an entry with no names. If the application ends abnormally the blank row stays for good. An id that has no row also gets a blank row on load, and that row is never removed on cancel. Nothing should be written until the user actually saves. Cancelling should leave the table exactly as it was, and a successful save should still report the new key.

Today the Load handler looks the record up by `_Id`. When nothing is found, its else branch immediately builds a `TypeSpr` with a fresh guid and the current `_Type`, calls `session.Save(ts)`, and replaces `_Id` with the new `Oid`. The row is committed before the user has typed anything. The cancel handler, which is also wired to FormClosed, then tries to undo this by deleting the row when `_New` is set and `DialogResult` is not OK. That cleanup only runs for `_New`, which the constructor derives solely from `id == -1`.

This compensation scheme has three weaknesses that come from the code itself. First, while the dialog is open a nameless row sits in a table that other lists read. Fund, Hbuilding, Cattle and Vehicle even build their choices from other TypeSpr rows, so a blank row of one of the types they read could show up anywhere the table is listed. Second, if the process dies or the delete throws, the row is orphaned; the flag is cleared before the delete, so there is no second attempt. Third, an id other than -1 that has no row still gets a row created on load, and because `_New` is false it is never deleted. The constructor comment admits this outright.

There is also a failure path. The choice lists are built before the record lookup, and `Convert.ToInt32(item.info1)` on a non-numeric FundType or HbuildingType row throws out of Load before the else branch runs. `_Id` then stays -1. Save calls `GetObjectByKey<TypeSpr>(-1)`, gets null, and fails on `ts.sname`. After that the cancel handler tries to delete a null object and shows a second error.

The cleanest cure is to stop writing in Load and create the row in the Save handler instead. There, when `GetObjectByKey` returns null, I build the `TypeSpr` with `Guid.NewGuid().ToString()` and `_Type`, which are exactly the two values the old else branch set, and let the existing assignments and `session.Save(ts)` persist it. After the save I copy `ts.Oid` into `_Id`, so the `Id` property reports the new key just as before once the dialog returns OK. The old code already relied on `Oid` being filled in right after `session.Save` on this kind of session, so I rely on the same behaviour.

I considered the smaller alternative of setting `_New = true` in Load's else branch. That fixes only the third weakness. The blank row would still be visible and could still be orphaned. Another option is to keep one session open across events so that nothing commits until Save. That goes against the deliberate pattern in this form, where each handler opens and disposes its own session, and it would hold a connection for as long as the dialog is open.

Once creation moves to Save, `_New` has no job left. The only reader was the cancel handler's delete, so I drop the field and its assignment in the constructor. The cancel handler has to stay, because the designer wires it to both the Cancel button and FormClosed. Its body becomes empty, and its summary now explains that there is nothing to undo. It never called Close itself, so the Cancel button's closing behaviour does not depend on it.

In Load, the else branch disappears and a comment takes its place. When no row has the key, the name boxes and extra fields simply stay empty. The caption line `this.Text = Form_Name(_Type)` and the `session.Disconnect()` that follow are untouched.

Several comments become false and need mending. These are the file header's description of Load and the cancel handler, the `_Id` summary ("when Load has to create one"), and the constructor's example and its remark that the cancel handler checks the result before deleting. The `Id` summary, the lookup comment in Load, the Save comment about the key Load "read or created", the comment before `DialogResult = DialogResult.OK`, and the comment above `this.Close()` about the FormClosed handler deleting a new entry also change.

Take `new EditTypeSpr(-1, "Heat")` where the user presses Cancel. Today Load inserts a row, say with Oid 57, and `_Id` becomes 57. The cancel handler deletes and purges it, and `Id` afterwards returns 57 even though that row is gone. With the new code Load inserts nothing, `_Id` stays -1, Cancel writes nothing, and `Id` returns -1. If the same user instead types names, picks "Автономное" and saves, the old path updates row 57 with info1 "2". The new path creates the row in Save with info1 "2", guid and type "Heat", and `Id` returns its Oid. The caller compares `Id` with the focused grid row's `Oid`. After a save the result is the same as before. After a cancel, neither -1 nor a deleted key matches a row in the grid, so that comparison behaves the same way in practice.

Now take `new EditTypeSpr(123, "Nation")` where row 123 no longer exists. Today Load creates a new row with a different Oid, and Cancel leaves it behind because `_New` is false. With the new code the dialog opens blank, Cancel leaves the table untouched, and Save creates a fresh row and reports its key. The Fund case with a bad FundType row also improves: Load still shows the conversion error, but Save now creates the row instead of failing on a null object.

One edge remains. If another user deletes an existing row while it is being edited, Save now recreates it under a new key instead of failing. I think that beats losing the user's input, and the caller learns the new key through `Id`. If Save throws before `session.Save` completes, nothing has been written and `DialogResult` stays Cancel, so there is no cleanup to miss.

A test should check three things. Opening and cancelling a new-entry dialog leaves the TypeSpr row count unchanged. Opening with a missing non-negative id and cancelling also leaves it unchanged. A successful save of a new entry produces exactly one row with the chosen `_Type`, a guid, the entered names and the type-specific info1 or info2, with `Id` equal to that row's Oid and `DialogResult` OK.

@@ -3,11 +3,12 @@
  * by the caller decides which extra fields appear and how they map onto the record's info1 and
  * info2 columns. The constructor stores the key and type. The Load handler opens an XPO session
  * and shows the code text box and/or the choice box. It fills the choices from fixed lists or from
- * other TypeSpr rows, then loads the record or, when the key is not found, creates and saves a
- * blank one at once and keeps its key in _Id. Saving writes the names and the type-specific fields
- * back, sets DialogResult to OK and closes. The cancel handler, also wired to FormClosed, deletes
- * the blank row made on load when the dialog ends without a successful save; each handler opens
- * its own session, so no session is kept between events.
+ * other TypeSpr rows, then loads the record or, when the key is not found, leaves the fields blank
+ * without touching the table. Saving writes the names and the type-specific fields back, creating
+ * the row first when none has the key and keeping its key in _Id, sets DialogResult to OK and
+ * closes. The cancel handler, also wired to FormClosed, has nothing to undo because no row is
+ * written before a successful save; each handler opens its own session, so no session is kept
+ * between events.
  */
 using System;
 using System.Collections.Generic;
@@ -29,34 +30,26 @@
         private string _Type;
         /// <summary>
         /// Key of the edited TypeSpr row; it starts as the constructor argument and is replaced by
-        /// the new row's Oid when Load has to create one.
+        /// the new row's Oid when Save has to create one.
         /// </summary>
         private int _Id;
         /// <summary>
-        /// True only while a row created by Load may still need deleting; the cancel handler clears
-        /// it after its first run.
-        /// </summary>
-        private bool _New;
-        /// <summary>
         /// Pass -1 as id to add a new entry; any other value is treated as the key of an existing
-        /// row. Example: new EditTypeSpr(-1, "Heat") marks the dialog as new, and Load then creates
-        /// the row.
+        /// row. Example: new EditTypeSpr(-1, "Heat") opens an empty dialog, and only a successful
+        /// save creates the row. An id that has no row is handled the same way.
         /// </summary>
         public EditTypeSpr(int id, string type)
         {
             InitializeComponent();
             // Starting at Cancel means any close that does not pass through a successful save
-            // counts as unsaved, which the cancel handler checks before deleting a new row.
+            // counts as unsaved; since the table is only written by Save, nothing has to be undone.
             this.DialogResult = DialogResult.Cancel;
             this._Id = id;
             this._Type = type;
-            // The flag depends only on the id being -1; an id other than -1 that has no row still
-            // gets a row created on load, but that row is not deleted on cancel.
-            this._New = id == -1 ? true : false;
         }
         /// <summary>
-        /// After Load has created a new row this returns that row's key rather than -1, so a caller
-        /// can read it once the dialog returns OK.
+        /// After Save has created a new row this returns that row's key rather than -1, so a caller
+        /// can read it once the dialog returns OK; after a cancel it keeps the constructor value.
         /// </summary>
         public int Id
         { get { return _Id; }
@@ -278,7 +271,7 @@
                         }
                     }
                     // Looks up the row by primary key; with an _Id of -1 for a new entry no row is
-                    // found and the else branch creates one.
+                    // found and the fields stay blank until Save creates one.
                     TypeSpr ts = session.GetObjectByKey<TypeSpr>(_Id);
                     if (ts != null)
                     {
@@ -388,21 +381,9 @@
                         }
 
                     }
-                    else
-                    {
-
-                        // No row has key _Id, so a blank TypeSpr with a fresh guid and this type
-                        // is saved at once. This gives Save a row to load by key, and the cancel
-                        // handler deletes it again if the dialog ends without a save.
-                        ts = new TypeSpr(session);
-                        ts.guid = Guid.NewGuid().ToString();
-                        ts.type = _Type;
-                        session.Save(ts);
-                        // From here on _Id and the Id property refer to the saved row's Oid
-                        // instead of -1.
-                        this._Id = ts.Oid;
-
-                    }
+                    // When no row has key _Id nothing is written here: the name boxes stay empty
+                    // and Save creates the row, so closing without saving leaves the table as it
+                    // was.
 
                     // For a type missing from Form_Name the caption becomes an empty string,
                     // replacing the designer's caption.
@@ -430,9 +411,15 @@
             {
                 using (Session session = SOLRILIAGlobal.oXpo.Get_Session(""))
                 {
-                    // _Id is the key that Load read or created, so a new entry is updated here
-                    // rather than inserted a second time.
+                    // _Id is the key that Load read; when no row has it, this is a new entry and
+                    // a TypeSpr with a fresh guid and this type is created here.
                     TypeSpr ts = session.GetObjectByKey<TypeSpr>(_Id);
+                    if (ts == null)
+                    {
+                        ts = new TypeSpr(session);
+                        ts.guid = Guid.NewGuid().ToString();
+                        ts.type = _Type;
+                    }
                     ComboBoxItem item = null;
                     // EditValue is null when nothing was chosen; item then stays null and the
                     // branches below leave the choice column unchanged.
@@ -492,9 +479,11 @@
                             }
                     }
                     session.Save(ts);
-                    // Setting OK before Close tells the cancel handler, which also runs on
-                    // FormClosed, that a new row must be kept. If any step above throws, this line
-                    // is skipped and the result stays Cancel.
+                    // A row created above gets its Oid on save; keeping it in _Id lets the caller
+                    // read the new key through Id.
+                    this._Id = ts.Oid;
+                    // Setting OK before Close marks the dialog as saved for the caller. If any step
+                    // above throws, this line is skipped and the result stays Cancel.
                     this.DialogResult = DialogResult.OK;
                     session.Disconnect();
                 }
@@ -506,40 +495,15 @@
                 XtraMessageBox.Show(ex.Message);
             }
             // Close runs whether or not saving succeeded; after a failure the result is still
-            // Cancel, so a new entry is then deleted by the FormClosed handler.
+            // Cancel and, for a new entry, no row has been written.
             this.Close();
         }
         /// <summary>
-        /// Handles both the Cancel button and FormClosed; after a button click it runs again when
-        /// the form closes, so the flag guards the delete.
+        /// Handles both the Cancel button and FormClosed. No row is written before a successful
+        /// save, so there is nothing to delete when the dialog ends without one.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // Also runs when the window closes: a new entry that was not saved is removed once.
-            if (_New && this.DialogResult != DialogResult.OK)
-            {
-                // The flag is cleared before the delete, so the second call from FormClosed does
-                // nothing even when the delete below fails.
-                _New = false;
-                try
-                {
-                    using (Session session = SOLRILIAGlobal.oXpo.Get_Session(""))
-                    {
-                        TypeSpr ts = session.GetObjectByKey<TypeSpr>(_Id);
-                        session.Delete(ts);
-                        // Delete alone may only mark the object as deleted, as XPO does for types
-                        // with deferred deletion; PurgeDeletedObjects removes marked objects from
-                        // the database.
-                        session.PurgeDeletedObjects();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SOLRILIAGlobal._logger.Debug(string.Format(@"{0}
-                         {1}", ex.Message, ex.StackTrace));
-                    XtraMessageBox.Show(ex.Message);
-                }
-            }
         }
         /// <summary>
         /// Maps the type name to the window caption. It covers more type names than the three lists
